The server owner's cauldron hook adds a bonus unit to the soup or pie in the output slot after every processing step, even one that cooked nothing. Only steps that actually add to the output should earn the bonus, so players don't get free food.

The hook on ProcessItem runs as a postfix, and all it receives is the cauldron after the step. It can see what sits in the output slot but not whether this step put it there. Soup left over from earlier cooking therefore looks the same as soup just made, and the only limit before the extra unit is the full-stack check. ProcessItem probably has paths that return without producing anything, and a postfix still runs after those.

What is missing is the count from before the step. Harmony can pass a value from a prefix to a postfix in the same class through __state, so I record the output amount in a prefix and have the postfix stop unless the amount has risen. Repeating the game's own test for whether a recipe can be cooked would be the other route, but that duplicates rules this class does not own and could drift from them. Comparing counts relies only on the visible result. I store the number rather than the item, because the step may change the same InventoryItem object in place, and a saved reference would then show the new amount.

Take a max of 10. With 3 soups in the slot and a step that makes nothing, the present code raises the amount to 4; with the comparison, 3 is not above 3, so it stays at 3 and no update is sent. If a step takes the slot from 3 to 4, the bonus still makes it 5. An empty slot counts as zero, so a first pie going from 0 to 1 still becomes 2. A step that reaches 10 still gets nothing extra.

The prefix needs the same care over a missing or short cell array as the postfix, since it runs first and must not throw. The header comment promises a unit after each step, so it has to be narrowed as well. A test should pin down the idle step with leftovers, the first unit into an empty slot, and the full stack.

@@ -4,8 +4,8 @@
  * or "Pie" gets a craft amount of 2. The cauldron patch runs from both hooks, and each pass skips
  * whatever is still null, so a missing UI list or item dictionary does not stop the other.
  * Rewriting the same constants makes repeats harmless. A third hook, on the server owner only,
- * adds one unit to the cauldron's output slot after each processing step and sends the new count
- * to the other players.
+ * adds one unit to the cauldron's output slot after each processing step that raised the slot's
+ * count, and sends the new count to the other players.
  */
 using HarmonyLib;
 using System;
@@ -32,12 +32,24 @@
         }
 
         /// <summary>
+        /// Records the output slot's count before the step; a missing or empty slot counts as zero.
+        /// </summary>
+        [HarmonyPatch(typeof(CauldronSync), "ProcessItem")]
+        [HarmonyPrefix]
+        private static void CauldronSyncProcessItemPrefix(CauldronSync __instance, out int __state)
+        {
+            bool hasOutputSlot = __instance != null && __instance.cells != null && __instance.cells.Length > 5;
+            InventoryItem output = hasOutputSlot ? __instance.cells[5] : null;
+            __state = output != null ? output.amount : 0;
+        }
+
+        /// <summary>
         /// Runs after each cauldron processing step. Only the server owner changes the count; other
         /// peers get the result through the chest update sent below.
         /// </summary>
         [HarmonyPatch(typeof(CauldronSync), "ProcessItem")]
         [HarmonyPostfix]
-        private static void CauldronSyncProcessItemPostfix(CauldronSync __instance)
+        private static void CauldronSyncProcessItemPostfix(CauldronSync __instance, int __state)
         {
             // Slot 5 is read as the output, so a cell array of length 5 or less is skipped rather
             // than indexed out of range.
@@ -48,6 +60,12 @@
 
             InventoryItem output = __instance.cells[5];
             if (output == null || !MuckPackFoodRecipePolicy.ShouldDoubleCauldronOutput(output.name))
+            {
+                return;
+            }
+
+            // A step that did not raise the count produced nothing, so it earns no extra unit.
+            if (output.amount <= __state)
             {
                 return;
             }
